When the signature read in DoWork goes well but closing the disk afterwards fails, the exception escapes without being recorded in mExcept, the handle set is never disposed, and the caller's DiskSignature has already changed. When the read itself fails and the cleanup then fails too, the cleanup error replaces the real cause.

Cleanup should always attempt both the close and the dispose. The first failure should be the one recorded and thrown, later ones should only be logged, and a failed item should leave DiskSignature as it was. Return values and successful runs should otherwise behave as today.

DoWork opens the disk, assigns the result of GetDiskSignature straight to mDiskInfo.DiskSignature, writes the success log line, and leaves all cleanup to a finally block. That block calls CloseVolumesAndDisks and then Dispose on the handle set. As long as neither call throws, this works. The trouble is what happens when one of them does, because both are plain calls on mSysimgSrv and nothing there handles a failure.

The first gap is the recording of the error. The catch block sets mExcept and rethrows, but it only covers the try body. An exception raised in the finally block goes past it, so the item throws while mExcept still holds whatever it held before. Whoever inspects the item afterwards, probably the pool or the completion callback, then has a failed item with no stored reason.

The second gap is masking. If GetDiskSignature throws, the catch block records that exception and rethrows it, and the finally block runs on the way out. If CloseVolumesAndDisks then throws as well, which is plausible when a broken connection is the common cause, C# discards the first exception and propagates the second. The caller sees a close error while mExcept holds the read error, and the two disagree about why the item failed.

The third gap is that Dispose sits after CloseVolumesAndDisks with nothing between them. If the close throws, the dispose is skipped and the handle set object is left behind on the server side. The dispose is worth attempting even after a bad close, since it may be the only thing that still lets go of the object.

Take a concrete run. DiskSignature holds A, the disk carries B, the read succeeds and CloseVolumesAndDisks throws X. Under the present lines DiskSignature becomes B, the success line is logged, Dispose is never called, X reaches the caller and mExcept is not set. Under the new lines B waits in a local, the close failure is logged, Dispose is attempted, X lands in mExcept and reaches the caller, and DiskSignature is still A.

A second run has GetDiskSignature throw R and the close throw X. Today R goes into mExcept, X reaches the caller, and Dispose is skipped. With the new lines R goes into mExcept and R reaches the caller, X appears only in the log, and Dispose is still attempted. If the dispose fails too, that is one more log line and nothing else.

There is a choice to make about a close failure after a good read. I could swallow it and return Success, since the signature is already known. I prefer to keep it a failure, because it throws today and because a disk that may still be open is something the caller should hear about before doing more with it. The item that initializes a disk set calls DoWork directly and compares the result with NeedToSwitchToAuxThreadPool, so a quiet Success would let it carry on with no hint of the problem.

Given that, DiskSignature should follow the same outcome. The present comment in the catch block says it keeps the value it had before, and that is untrue in spirit when the close fails after the assignment. Writing it last, once the handle set is released, makes the statement hold for every failure that reaches the catch block. The type of the signature does not matter to this logic, so an implicitly typed local is enough to hold it.

Simply nesting another try and finally around the two cleanup calls would guarantee that Dispose runs, but a dispose failure would then hide the close failure, and either would still hide the read failure. Collecting exceptions and throwing a combined one would change the type callers get. So I move the release out of the finally block: it runs once in the normal flow, where a failure falls into the existing catch block, and once inside the catch block, where a failure is only logged. A bare throw in each place keeps the original exception object.

The case to watch is a double release. If the release in the normal flow fails, control enters the catch block, which must not try the same handle set again. Clearing openDiskHandlesSetMor just before that release settles it, because the catch block only releases when the variable is not null. The same null check still covers a failing ticket or a failing OpenComputer, where there is nothing to close, and the early switch return never reaches a release at all.

Two small effects show in the log. The success line now follows the release, so it no longer appears for an item that goes on to fail. A failed release after a good read produces its own line naming the close or the dispose, followed by the existing line about failing to read the signature. That second text is slightly broad for this case, but the item does fail to deliver a signature, and the preceding line gives the precise step, so I leave it alone. The comments that mention the finally block have to change with the code.

A test with a fake service should pin down five outcomes: a clean run returns Success with both cleanup calls made once and the signature stored; a close failure after a good read still attempts the dispose, throws the close error, records that same object in mExcept and leaves DiskSignature alone; a dispose failure on its own behaves likewise; a read failure followed by a close failure surfaces the read error; and no path calls CloseVolumesAndDisks twice. The switch request should also be checked to make neither cleanup call.

@@ -3,8 +3,9 @@
  * DoWork gets an access ticket first. If the item is still on the normal pool and
  * CheckSwitchToAuxThreadPool says the host needs the aux pool, it marks itself for the aux pool
  * and returns NeedToSwitchToAuxThreadPool without opening the disk, so the pool can run it again.
- * Otherwise it opens the disk, reads the signature and closes the opened handle set in a finally
- * block.
+ * Otherwise it opens the disk, reads the signature, releases the opened handle set and only then
+ * stores the signature. Releasing means closing and disposing; the dispose is attempted even when
+ * the close fails. The first failure is the one recorded and thrown, later ones are only logged.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// A work item that reads the disk signature of an existing disk into its DiskCustomDiskInfo.
+    /// The disk info is changed only when the whole item succeeds, closing the disk included.
     /// </summary>
     public class GetDiskSignatureUfaWorkItem : UfaWorkItem
     {
@@ -54,16 +56,17 @@
 
         #region Overriden Methods
         /// <summary>
-        /// Opens the disk and stores its signature in the disk info.
+        /// Opens the disk, reads its signature, closes the disk and stores the signature in the
+        /// disk info. The first failure on the way is recorded in mExcept and thrown.
         /// </summary>
         /// <returns>
-        /// Success - the signature was read
+        /// Success - the signature was read and stored, and the disk is closed again
         /// NeedToSwitchToAuxThreadPool - the disk sits on a 41- host; nothing was read
         /// </returns>
         public override DiskCustomWorkCompletionStatus DoWork()
         {
-            // Null marks that nothing is open yet; the early switch return and a failing ticket
-            // both leave it null, so the finally block closes nothing.
+            // Null marks that there is nothing for the catch block to release: either nothing is
+            // open yet, as with a failing ticket, or the release has already been attempted.
             ManagedObjectReference openDiskHandlesSetMor = null;
 
             try
@@ -82,30 +85,83 @@
                 }
 
                 openDiskHandlesSetMor = this.OpenComputer(ticket);
+                // Held in a local until the handle set is released: a failing release fails the
+                // item, and a failed item must leave the caller's disk info as it was.
+                var signature = GetDiskSignature(openDiskHandlesSetMor);
+
+                // Cleared before the release, so the catch block does not release the same handle
+                // set a second time when the release itself fails.
+                ManagedObjectReference readHandlesSetMor = openDiskHandlesSetMor;
+                openDiskHandlesSetMor = null;
+                ReleaseDiskHandles(readHandlesSetMor, false);
+
                 // Written into mDiskInfo, the object the caller passed in, so the caller reads the
                 // signature from its own disk info after the item succeeds.
-                mDiskInfo.DiskSignature = GetDiskSignature(openDiskHandlesSetMor);
+                mDiskInfo.DiskSignature = signature;
                 mLog.Log("UFA: read signature {0} of disk: {1}.", mDiskInfo.DiskSignature, GetDiskInfo());
             }
             catch (System.Exception ex)
             {
                 mLog.Log("UFA error: fail to read the signature of disk: {0}.", GetDiskInfo());
-                // Recorded in mExcept and rethrown; DiskSignature keeps whatever value it had
-                // before.
+                // Recorded in mExcept and rethrown; DiskSignature is written last, so it keeps
+                // whatever value it had before.
                 mExcept = ex;
-                throw;
-            }
-            finally
-            {
                 if (openDiskHandlesSetMor != null)
                 {
-                    mSysimgSrv.CloseVolumesAndDisks(openDiskHandlesSetMor);
-                    mSysimgSrv.Dispose(openDiskHandlesSetMor);
+                    ReleaseDiskHandles(openDiskHandlesSetMor, true);
                 }
+                throw;
             }
 
             return DiskCustomWorkCompletionStatus.Success;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes and disposes the opened handle set. The dispose is attempted even when the close
+        /// fails. With hasFailed set, an earlier failure is on its way to the caller, so failures
+        /// here are only logged; otherwise the first one is thrown.
+        /// </summary>
+        private void ReleaseDiskHandles(ManagedObjectReference diskHandlesSetMor, bool hasFailed)
+        {
+            try
+            {
+                mSysimgSrv.CloseVolumesAndDisks(diskHandlesSetMor);
+            }
+            catch (System.Exception ex)
+            {
+                mLog.Log("UFA error: fail to close disk: {0}, error: {1}", GetDiskInfo(), ex.Message);
+                // The close failure came first, so a failing dispose must not replace it.
+                DisposeDiskHandles(diskHandlesSetMor, true);
+                if (!hasFailed)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            DisposeDiskHandles(diskHandlesSetMor, hasFailed);
+        }
+
+        /// <summary>
+        /// Disposes the handle set; a failure is logged, and thrown unless hasFailed is set.
+        /// </summary>
+        private void DisposeDiskHandles(ManagedObjectReference diskHandlesSetMor, bool hasFailed)
+        {
+            try
+            {
+                mSysimgSrv.Dispose(diskHandlesSetMor);
+            }
+            catch (System.Exception ex)
+            {
+                mLog.Log("UFA error: fail to dispose the handles of disk: {0}, error: {1}", GetDiskInfo(), ex.Message);
+                if (!hasFailed)
+                {
+                    throw;
+                }
+            }
+        }
+        #endregion
     }
 }
